A favorite that has been added but not yet synced (it still has no server id) loses its "New" status whenever it is touched again. Adding the same place a second time, or editing it from the address details screen, flags it as an update. The sync then asks the server to update a record the server never received, so the favorite may never be created on the account. Changes to an unsynced favorite should keep it pending creation. Items the server already knows should still be flagged as updated, as they are now.

The convention in this code is that an Id of "-1" means the server has not handed out an id for the item yet. The remove paths already follow it. RemoveFavorite and RemoveAllFavorites drop such items from the list instead of flagging them Delete, because a deletion record for something the server never saw is meaningless. The two paths that change an existing favorite do not follow it, though. AddFavorite finds a match by Address and Name and overwrites it. EditFavorite stamps an item the caller has already changed. Both then set Status to SyncableStatus.Update without looking at the Id.

That is wrong for an item still waiting to be created. Take a POI A that the user adds to My Favorites. AddFavorite stores it with Id "-1" and Status New. Before a sync happens, the user opens A's details and saves a change, which goes through EditFavorite, or adds A again, which goes through AddFavorite's match branch. Today the item ends up with Id "-1" and Status Update. Whatever the sync does with an Update record, it has no server id to address, so the item is probably never pushed as a creation. The favorite exists locally but is lost for the account.

With the fix, the same sequence leaves A at Id "-1" and Status New, with the new content and a fresh Modified. A favorite that is already synced, say with Id "12345", still moves from Synced to Update exactly as it does now. An item with a server id that was flagged Delete and is revived by AddFavorite also still becomes Update. The rule depends only on whether the server knows the item.

I want that rule in one place, so I am adding a small private helper next to the other private methods. It takes the item and returns New when the Id is "-1" and Update otherwise. AddFavorite's match branch and EditFavorite both call it instead of assigning SyncableStatus.Update directly. I could inline the ternary twice, but then the two edit paths could drift apart the way the edit and remove paths already have. A single helper also carries the explanation once.

I considered keying on the current Status instead, meaning "stay New if already New". I rejected it. The remove methods decide with the Id, and SyncableItem's parameterless constructor produces Id "-1" with Status Synced. So an item could be created by other code with no server id while its status says Synced, and keying on Status would flag it Update. Keying on the Id matches what the rest of this file treats as "not on the server". An odd case is an item with Id "-1" already flagged Delete being revived by AddFavorite. It becomes New, which is right because it still has to be created. In practice the remove methods never leave such an item in the list anyway.

EditFavorite's guard against a null item and a null list stays as it is, so the caller that passes the result of FirstOrDefault keeps working. No public signature changes, and the stored format is untouched because only the value written into Status differs. The comments need mending. The comment in AddFavorite says an existing match is "revived as Update", EditFavorite's summary only mentions stamping, and SyncableItem's summary describes how "-1" items are treated by the remove methods. All three get a sentence about the edit paths keeping unsynced items New.

A test should pin down four cases. Adding the same POI twice before any sync leaves one item with Id "-1" and Status New. Calling EditFavorite on an item with Id "-1" keeps it New and updates Modified. Calling EditFavorite on an item with a real id moves it to Update. Re-adding a POI whose server-known item was flagged Delete revives it as Update. Each case should also check that IsFavorite returns true afterwards.

Nothing else in the file needs to move. The "Favorite" category that AddFavorite appends only in its new-item branch is a separate concern, and I am leaving it alone so that this change stays about sync status.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// An Id of "-1" marks an item the server has not assigned an id to yet. The remove methods
-        /// drop such items outright instead of flagging them Delete.
+        /// drop such items outright instead of flagging them Delete, and the edit paths keep them
+        /// New instead of flagging them Update, since the server has nothing to update.
         /// </summary>
         public SyncableItem()
         {
@@ -144,13 +145,14 @@
                 if (favoriteCategory != null)
                 {
                     // The match is by Address and Name. An existing match, even one flagged
-                    // Delete, is overwritten and revived as Update.
+                    // Delete, is overwritten and revived as Update, unless the server has not
+                    // assigned it an id yet, in which case it stays New.
                     SyncableItem syncableItem = FindFavorite(favoriteCategories, workingPOI);
                     if (syncableItem != null)
                     {
                         syncableItem.Content = workingPOI;
                         syncableItem.Modified = DateTime.Now;
-                        syncableItem.Status = SyncableStatus.Update;
+                        syncableItem.Status = ChangedStatus(syncableItem);
                     }
                     else
                     {
@@ -368,14 +370,15 @@
 
         /// <summary>
         /// The caller edits the item's content beforehand. The item is expected to already be in
-        /// the list and is only stamped and saved here.
+        /// the list and is only stamped and saved here. An item the server has not assigned an id
+        /// to yet stays New; any other item is flagged Update.
         /// </summary>
         public static void EditFavorite(this IList<FavoriteCategory> favoriteCategories, SyncableItem item)
         {
             if (item != null && favoriteCategories != null)
             {
                 item.Modified = DateTime.Now;
-                item.Status = SyncableStatus.Update;
+                item.Status = ChangedStatus(item);
 
                 favoriteCategories.SaveFavorites();
             }
@@ -435,6 +438,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// Status for an item whose content has just changed. An item the server has not assigned
+        /// an id to yet is still waiting to be created, so it stays New; flagging it Update would
+        /// ask the server to change a record it does not have. Any other item becomes Update.
+        /// </summary>
+        private static SyncableStatus ChangedStatus(SyncableItem item)
+        {
+            if ("-1" == item.Id)
+            {
+                return SyncableStatus.New;
+            }
+
+            return SyncableStatus.Update;
+        }
+
         //remove some category name, ignore the RECENT etc.
         private static void RemoveSomeCategories(POI poi)
         {
